PairedTextNode is harder to read than its job requires. Render writes the child nodes through nested branches in which the same plain write appears twice, and the flag that decides whether the next element is trimmed is set in two different branches. VisitChildren and GetSourceText add long-hand null checks around single calls. Please simplify these members so that the trimming rule and the rule for when it applies can each be read in one place. The text produced must stay exactly the same for every sequence of children, and callers must need no changes.

Render walks the children and writes each of them into a StringWriter. A child in leading position that is a VisitableElement loses the first offset characters of its range, where offset is the summed length of the primary's leading items. Every other child is written in full through WriteTo. That is a small rule, but the present loop spreads it over three levels of nesting.

The cause is that the loop branches on leading first and on the node's type second. Because of that order, node.WriteTo(stringWriter) has to appear twice: once for a leading node that is not a VisitableElement, and once for any node that is not leading. The flag is split in the same way. It is set to false at the end of one branch and to true inside a condition in the other, so a reader has to combine both branches to learn when trimming starts again.

There are really only two outcomes per child: write it trimmed, or write it whole. I can put both conditions into one test, leading && node is VisitableElement element, and let everything else fall into a single else with the one plain write. The pattern variable is definitely assigned when that test is true, so the trimmed branch can use element directly.

The flag needs more care. It is tempting to write leading = node is TextOperatorBase after each child, but that changes behaviour. Today an operator that arrives while leading is true is written and leading becomes false; only an operator met while leading is false turns the flag on. The faithful form is leading = !leading && node is TextOperatorBase, and I want a comment beside it, because someone could easily take the first half for a redundancy and delete it.

Two adjacent operators show the difference. Take an offset of 5 and the children element, operator, operator, element. Under the present lines the first operator sets leading to true, the second one is handled as the leading node and sets it back to false, and the last element is therefore written whole. With the new expression the flag is true after the first operator, false after the second, and the last element is again written whole. The shorter expression would leave the flag true after the second operator and cut 5 characters from the last element.

The trimming itself belongs in a small private static method that takes the writer, the element and the offset. I prefer this to leaving it inline, because the inline version would still put an if and an else if inside the loop's own if, and the reader would again have to separate how an element is trimmed from when it is trimmed. The method can be static because it uses nothing from the node, and being private it adds nothing for callers to know about.

Inside that method I compute the remaining length once, as the element's length minus the offset, and test whether it is greater than zero. For range lengths this is the same condition as length greater than offset, and the same number is then the length of the IndexRange, so the subtraction no longer has to be repeated. The start of the range stays the element's start plus the offset. The existing comment with the worked example moves along with the code it explains.

Here is an ordinary input with its values. The offset is 5 and the children are an element starting at 10 with length 8, an operator, an element of length 5, and another operator. Today the first element writes the substring that starts at 15 with length 3, and the operator is written whole and turns leading on. The second element's length is not greater than 5, and its next sibling is an operator, so a single space is written; the last operator then follows whole. With the new lines the remaining lengths are 3 and 0, which select the same substring and the same space, and the flag goes false, true, false, true in both versions.

The case where the offset uses up the element and no operator follows also has to survive. Today nothing is written then, and the new method keeps that by having no final else. An element shorter than the offset gives a negative remaining length and takes the same path as one of equal length, just as it does now.

Turning the while loop into a for loop keeps the start, the end condition and the step to NextSibling on one line, and it limits node to the loop. The one shift in order is that FirstChild is now called after the offset has been computed instead of before. Both calls probably only read the tree, so I do not expect this to be noticeable. Render still dereferences primary without a null check, and I leave that alone, because changing it would alter behaviour rather than simplify code.

VisitChildren has three null checks of four lines each around a single WriteTo call. The null-conditional operator says the same in one line per part, and the order of primary, description, children and secondary can then be seen at a glance. GetChildren().WriteTo(context) has no check today, so it stays as it is between the other calls.

GetSourceText fits the same style: a null-conditional chain on description, followed by ?? string.Empty. When description is null the whole chain is skipped and the empty string is returned, which is what the summary above the method promises. When it is present, BuildText().Trim() runs as before. Trim never returns null, so the fallback applies only to the missing description.

DocumentRenderer4 passes the result of Render to SanitizeFileName and also reads GetSourceText, so both strings have to stay identical character for character. Tests should pin down an element longer than the offset, an element of exactly the offset's length both with and without an operator after it, and a leading child that is not a VisitableElement. The most important one is the pair of adjacent operators, since it protects the half of the flag expression that looks unnecessary. For GetSourceText, one case without a description and one with surrounding whitespace are enough.

@@ -47,19 +47,10 @@
 
 	protected override void VisitChildren(NotifyingTextWriter context)
 	{
-		if (primary != null)
-		{
-			primary.WriteTo(context);
-		}
-		if (description != null)
-		{
-			description.WriteTo(context);
-		}
+		primary?.WriteTo(context);
+		description?.WriteTo(context);
 		GetChildren().WriteTo(context);
-		if (secondary != null)
-		{
-			secondary.WriteTo(context);
-		}
+		secondary?.WriteTo(context);
 	}
 
 	public ValueRenderer GetPrimary()
@@ -77,56 +68,50 @@
 	/// </summary>
 	public string GetSourceText()
 	{
-		if (description == null)
-		{
-			return string.Empty;
-		}
-		return description.BuildText().Trim();
+		return description?.BuildText().Trim() ?? string.Empty;
 	}
 
 	public string Render()
 	{
 		using System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-		TreeNode18 node = FirstChild();
 		bool leading = true;
 		// The offset is the summed length of the primary's leading items. For example, items of
 		// length 2 and 3 give an offset of 5.
 		int offset = primary.LeadingItems().Sum((VisitableElement entry) => entry.Position().GetLength());
-		while (node != null)
+		for (TreeNode18 node = FirstChild(); node != null; node = node.NextSibling())
 		{
-			if (leading)
+			if (leading && node is VisitableElement element)
 			{
-				if (node is VisitableElement element)
-				{
-					// With an offset of 5, an element starting at 10 with length 8 writes the
-					// substring that starts at 15 and has length 3.
-					if (element.Position().GetLength() > offset)
-					{
-						stringWriter.Write(element.Encoder().GetSubstring(new IndexRange(element.Position().GetStart() + offset, element.Position().GetLength() - offset)));
-					}
-					else if (element.NextSibling() is TextOperatorBase)
-					{
-						stringWriter.Write(' ');
-					}
-				}
-				else
-				{
-					node.WriteTo(stringWriter);
-				}
-				leading = false;
+				WriteAfterOffset(stringWriter, element, offset);
 			}
 			else
 			{
-				// After an operator, the next element again has the offset trimmed from it.
-				if (node is TextOperatorBase)
-				{
-					leading = true;
-				}
 				node.WriteTo(stringWriter);
 			}
-			node = node.NextSibling();
+			// After an operator, the next element again has the offset trimmed from it. An operator
+			// that is itself in leading position does not count.
+			leading = !leading && node is TextOperatorBase;
 		}
 		return stringWriter.ToString();
+	}
+
+	/// <summary>
+	/// Writes what is left of the element once the offset is cut from its start. An element that the
+	/// offset uses up writes nothing, or a single space when an operator comes next.
+	/// </summary>
+	private static void WriteAfterOffset(System.IO.StringWriter writer, VisitableElement element, int offset)
+	{
+		int remaining = element.Position().GetLength() - offset;
+		if (remaining > 0)
+		{
+			// With an offset of 5, an element starting at 10 with length 8 writes the substring
+			// that starts at 15 and has length 3.
+			writer.Write(element.Encoder().GetSubstring(new IndexRange(element.Position().GetStart() + offset, remaining)));
+		}
+		else if (element.NextSibling() is TextOperatorBase)
+		{
+			writer.Write(' ');
+		}
 	}
 
 	internal void SetSecondary(ValueRenderer rxElement)
